In InputOutputCC, the event wiring for any one settings grid is scattered across separate blocks of the constructor: one for validation errors, one for value changes, one for cell clicks and one for key-ups. Nothing shows at a glance whether a grid has its full set, and a forgotten line compiles and leaves that grid silently ignoring an event. Make the complete wiring of each grid readable and changeable in one place, so adding or reviewing a grid is a single step. Every grid must keep exactly the handlers it has today, including gridTaskAllInputOutput, which has only the validation pair.

The constructor wires its grids by event rather than by grid. First comes a long run of cellValidationErrorEvent and rowValidationErrorEvent subscriptions, then a block for cellValueChangedEvent, then one for dataCellClickEvent, and finally one for cellKeyUpEvent. To learn what gridTaskLight responds to, I have to find it in all four blocks and collect five statements. The same holds for nineteen other grids.

The weakness is that a gap in this arrangement is invisible. If someone introduces a grid and remembers validation, value changes and clicks but not key-ups, the code compiles, the control opens, and that grid simply does not react to keys. The only signal would be a block holding nineteen or twenty statements where it should hold one more, and nobody counts those in review. The comments try to compensate by stating how many grids each block covers, which is a promise the code does not enforce.

The validation part has its own kind of repetition. Every grid receives the same two methods, gridTaskAllInputOutput_cellValidationErrorEvent and gridTaskAllInputOutput_rowValidationErrorEvent, so forty-two statements differ only in the grid on the left. That pair is really one decision, written twenty-one times. It belongs in one small method that takes a grid and subscribes both.

The other three events do differ per grid, because each grid has its own handler methods. What is constant is the shape: twenty grids each need a value-changed, a click and a key-up handler on top of the validation pair. So I want a second method, attachGridHandlers, that takes the grid and those three handlers, calls attachValidationHandlers, and then makes the three subscriptions. All three handlers are required parameters, so leaving one out stops the build instead of quietly dropping an event.

I consider putting all the grids in an array and looping over it. That works for validation alone, but the three per-grid handlers would need parallel arrays or a lookup by name, and both are easier to get out of step than what is there now. Finding handlers by reflection from a grid's Name would also move a spelling mistake from compile time to run time. Explicit calls with named methods keep the compiler checking every handler, and a search for a handler name still lands on its use.

gridTaskAllInputOutput is the exception I have to respect. Today it gets the two validation subscriptions and does not appear in the value-changed, click or key-up blocks. I do not want to pass nulls for it, because that would weaken the rule that the three handlers are always supplied. It therefore calls attachValidationHandlers directly, and a comment beside the call says that this is all it takes.

gridTaskPipeCircuits is the other special case, since it alone subscribes to dataRowChangedEvent. I leave that statement and its comment where they stand. Adding a fourth handler parameter for the sake of one grid would force the remaining nineteen to pass something meaningless. The comment there says the grid also has the shared validation handlers and its own three, and that stays true.

The order of subscription changes slightly, and I need to be sure that does not matter. For gridTaskLight the present sequence puts its key-up subscription after every other grid's click subscription, whereas now it follows directly on its own click subscription. These are separate events on separate objects, and within this wiring each event of a grid receives one handler, so the sequence of calls when an event is raised is the same. The subscriptions also remain in the constructor's final stretch, after the names are assigned.

Delegate identity deserves a thought as well. The present lines write out new Grid.Grid.CellValueChangedDelegate(...) for each handler, while the new calls pass the method name and let the compiler convert it to the parameter's delegate type. The result is an ordinary delegate of the same type with the same target and method. Inside attachGridHandlers I subscribe the delegate I receive and do not wrap it in a lambda, so if some other part of the class detaches one of these handlers with -=, it still matches. The conversion is available to any compiler that accepts a partial class.

As a concrete case, take gridTaskLight. Under the present lines it ends up with five subscriptions: the shared pair, gridTaskLight_cellValueChangedEvent, gridTaskLight_dataCellClickEvent and gridTaskLight_cellKeyUpEvent. Under the new lines one call passes those three methods, the nested call adds the pair, and the total is again five. When its cellKeyUpEvent fires, gridTaskLight_cellKeyUpEvent runs once from this wiring, as it does now.

For gridTaskAllInputOutput the count is two before and two after, and a cell click on it reaches no handler from this constructor in either form. For gridTaskPipeCircuits it is six both times, the sixth being the data row handler. Adding up all twenty-one grids gives 103 subscriptions now and 103 afterwards: forty-two for validation, sixty for the per-grid handlers and one for the data row change.

One mistake remains possible, namely passing another grid's handler, for instance a gridTaskSilo method in the gridTaskScales call. The type system does not catch that, and it does not catch it today either. What improves is that the grid and its three handlers now share a line and a name prefix, so a mismatch stands out when reading. If the three delegate types have different signatures, which is probably so but worth checking, swapping two arguments fails to compile as well.

Nothing changes for code that uses the control. The start form creates it with the parameterless constructor and reads the Visible property of gridTaskScales and gridTaskPipeCircuits, and neither the constructor's signature nor those public fields are touched. The two new methods are private. Three comments do need mending: the summary at the top of the file, the remark on the grid fields about subscriptions never meeting a null grid, and the constructor's own summary, which should now describe one call per grid.

A test should pin the wiring itself rather than the helpers. It can construct the control and check that each grid has one handler for each of the two validation events and, for every grid but gridTaskAllInputOutput, one for each of the other three, with the method name starting with the grid's own name. It should also assert that gridTaskAllInputOutput has none of those three, and that only gridTaskPipeCircuits has a dataRowChangedEvent handler. Reading the subscriber lists probably needs reflection, since the events belong to the grid class.

@@ -2,8 +2,8 @@
  * Builds a WinForms user control, derived from SuperCC, that shows input/output settings in
  * twenty-one grids of type Grid.Grid. All the grids are created in field initializers, so they
  * already exist when the constructor body runs. The constructor calls InitializeComponent, styles
- * the task pane and the settings label, gives the grids their Tag and Name, and subscribes their
- * event handlers. Every grid shares one pair of cell and row validation error handlers, while each
+ * the task pane and the settings label, gives the grids their Tag and Name, and wires each grid's
+ * events with one call. Every grid shares one pair of cell and row validation error handlers, while each
  * grid other than gridTaskAllInputOutput gets its own handlers for value changes, cell clicks and
  * key-ups. The other fields hold state kept between calls, such as the row under edit, the current
  * input/output type of each grid family and two ArrayLists.
@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Each grid is created by its field initializer, which runs before the constructor body,
-		/// so the subscriptions made there never meet a null grid. The constructor gives each grid
+		/// so the grids it passes to the wiring methods are never null. The constructor gives each grid
 		/// a Name and a set of handlers, and gives most of them an IO_SETTINGS_TYPE Tag.
 		/// </summary>
 		private Grid.Grid gridTaskAllInputOutput = new Grid.Grid();
@@ -152,8 +152,9 @@
 
 		/// <summary>
 		/// Works in a fixed order: designer setup first, then styling, then grid tags and names,
-		/// then event subscriptions. Handlers are added with +=, so each constructed control
-		/// attaches exactly one handler of each kind to each grid it subscribes.
+		/// then event subscriptions, made with one call per grid. Only gridTaskPipeCircuits has a
+		/// further subscription of its own. Handlers are added with +=, so each grid must be wired
+		/// only once, or its handlers would run twice.
 		/// </summary>
 		public InputOutputCC()
 		{
@@ -224,131 +225,64 @@
 			gridTaskDF_SectionSilo.Name = "gridTaskDF_SectionSilo";
 			gridTaskDF_DeliveryOutlet.Name = "gridTaskDF_DeliveryOutlet";
 
-			// Adding handlers for setting error color for the cell being edited
-			gridTaskAllInputOutput.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			// This row handler and the cell handler above are shared. The same two methods, named
-			// after gridTaskAllInputOutput, are attached to all twenty-one grids, so a change to
-			// either method affects every grid at once.
-			gridTaskAllInputOutput.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskComponentEquip.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskComponentEquip.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskPrepOfComp.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskPrepOfComp.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskIntakeOfComp.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskIntakeOfComp.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskFeedingvalve.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskFeedingvalve.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskLight.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskLight.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskPipeCircuits.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskPipeCircuits.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskScales.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskScales.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskSilo.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskSilo.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
+			// gridTaskAllInputOutput takes only the two shared validation handlers. It has no
+			// value-changed, click or key-up handler.
+			attachValidationHandlers(gridTaskAllInputOutput);
+			// Every other grid takes the shared pair and its own three handlers in one call.
+			attachGridHandlers(gridTaskComponentEquip, gridTaskComponentEquip_cellValueChangedEvent, gridTaskComponentEquip_dataCellClickEvent, gridTaskComponentEquip_cellKeyUpEvent);
+			attachGridHandlers(gridTaskPrepOfComp, gridTaskPrepOfComp_cellValueChangedEvent, gridTaskPrepOfComp_dataCellClickEvent, gridTaskPrepOfComp_cellKeyUpEvent);
+			attachGridHandlers(gridTaskIntakeOfComp, gridTaskIntakeOfComp_cellValueChangedEvent, gridTaskIntakeOfComp_dataCellClickEvent, gridTaskIntakeOfComp_cellKeyUpEvent);
+			attachGridHandlers(gridTaskFeedingvalve, gridTaskFeedingvalve_cellValueChangedEvent, gridTaskFeedingvalve_dataCellClickEvent, gridTaskFeedingvalve_cellKeyUpEvent);
+			attachGridHandlers(gridTaskLight, gridTaskLight_cellValueChangedEvent, gridTaskLight_dataCellClickEvent, gridTaskLight_cellKeyUpEvent);
+			attachGridHandlers(gridTaskPipeCircuits, gridTaskPipeCircuits_cellValueChangedEvent, gridTaskPipeCircuits_dataCellClickEvent, gridTaskPipeCircuits_cellKeyUpEvent);
+			attachGridHandlers(gridTaskScales, gridTaskScales_cellValueChangedEvent, gridTaskScales_dataCellClickEvent, gridTaskScales_cellKeyUpEvent);
+			attachGridHandlers(gridTaskSilo, gridTaskSilo_cellValueChangedEvent, gridTaskSilo_dataCellClickEvent, gridTaskSilo_cellKeyUpEvent);
 			// The liquid minerals, section water and section temperature grids get the same two
 			// shared validation handlers as every other grid.
-			gridTaskLiquidMinerals.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskLiquidMinerals.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskSectionWater.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskSectionWater.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskSectionTemperature.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskSectionTemperature.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
+			attachGridHandlers(gridTaskLiquidMinerals, gridTaskLiquidMinerals_cellValueChangedEvent, gridTaskLiquidMinerals_dataCellClickEvent, gridTaskLiquidMinerals_cellKeyUpEvent);
+			attachGridHandlers(gridTaskSectionWater, gridTaskSectionWater_cellValueChangedEvent, gridTaskSectionWater_dataCellClickEvent, gridTaskSectionWater_cellKeyUpEvent);
+			attachGridHandlers(gridTaskSectionTemperature, gridTaskSectionTemperature_cellValueChangedEvent, gridTaskSectionTemperature_dataCellClickEvent, gridTaskSectionTemperature_cellKeyUpEvent);
 			// Only the pipe circuits grid subscribes to dataRowChangedEvent. It also has the
 			// shared validation handlers and its own value-changed, click and key-up handlers.
 			gridTaskPipeCircuits.dataRowChangedEvent+=new Grid.Grid.DataRowChangedDelegate(gridTaskPipeCircuits_dataRowChangedEvent);
-			gridTaskOutlet.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskOutlet.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskAuger.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskAuger.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskMixSilo.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskMixSilo.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskDF_MixSilo.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskDF_MixSilo.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskDF_DeliveryPlantOne.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskDF_DeliveryPlantOne.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskDF_DeliveryPlantTwo.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskDF_DeliveryPlantTwo.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskDF_Section.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskDF_Section.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskDF_SectionSilo.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskDF_SectionSilo.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-			gridTaskDF_DeliveryOutlet.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
-			gridTaskDF_DeliveryOutlet.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
-
-			// adding handlers for cell value changed event
-			gridTaskComponentEquip.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskComponentEquip_cellValueChangedEvent);
-			// Unlike validation, each grid gets its own value-changed method, and
-			// gridTaskAllInputOutput gets none, so this constructor attaches no value-changed
-			// handler to that grid.
-			gridTaskPrepOfComp.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskPrepOfComp_cellValueChangedEvent);
-			gridTaskIntakeOfComp.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskIntakeOfComp_cellValueChangedEvent);
-			gridTaskFeedingvalve.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskFeedingvalve_cellValueChangedEvent);
-			gridTaskLight.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskLight_cellValueChangedEvent);
-			gridTaskPipeCircuits.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskPipeCircuits_cellValueChangedEvent);
-			gridTaskScales.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskScales_cellValueChangedEvent);
-			gridTaskSilo.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskSilo_cellValueChangedEvent);
-			gridTaskLiquidMinerals.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskLiquidMinerals_cellValueChangedEvent);
-			gridTaskSectionWater.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskSectionWater_cellValueChangedEvent);
-			gridTaskSectionTemperature.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskSectionTemperature_cellValueChangedEvent);
-			gridTaskOutlet.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskOutlet_cellValueChangedEvent);
-			gridTaskAuger.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskAuger_cellValueChangedEvent);
-			gridTaskMixSilo.cellValueChangedEvent +=new Grid.Grid.CellValueChangedDelegate(gridTaskMixSilo_cellValueChangedEvent);
-			gridTaskDF_MixSilo.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskDF_MixSilo_cellValueChangedEvent);
-			gridTaskDF_DeliveryPlantOne.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskDF_DeliveryPlantOne_cellValueChangedEvent);
-			gridTaskDF_DeliveryPlantTwo.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskDF_DeliveryPlantTwo_cellValueChangedEvent);
-			gridTaskDF_Section.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskDF_Section_cellValueChangedEvent);
-			gridTaskDF_SectionSilo.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskDF_SectionSilo_cellValueChangedEvent);
-			gridTaskDF_DeliveryOutlet.cellValueChangedEvent += new Grid.Grid.CellValueChangedDelegate(gridTaskDF_DeliveryOutlet_cellValueChangedEvent);
-
-			// adding handlers for data cell click event
-			gridTaskComponentEquip.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskComponentEquip_dataCellClickEvent);
-			// Click handlers follow the same pattern as the value-changed handlers: one method per
-			// grid for twenty grids, and none for gridTaskAllInputOutput.
-			gridTaskPrepOfComp.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskPrepOfComp_dataCellClickEvent);
-			gridTaskIntakeOfComp.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskIntakeOfComp_dataCellClickEvent);
-			gridTaskFeedingvalve.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskFeedingvalve_dataCellClickEvent);
-			gridTaskLight.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskLight_dataCellClickEvent);
-			gridTaskPipeCircuits.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskPipeCircuits_dataCellClickEvent);
-			gridTaskScales.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskScales_dataCellClickEvent);
-			gridTaskSilo.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskSilo_dataCellClickEvent);
-			gridTaskLiquidMinerals.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskLiquidMinerals_dataCellClickEvent);
-			gridTaskSectionWater.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskSectionWater_dataCellClickEvent);
-			gridTaskSectionTemperature.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskSectionTemperature_dataCellClickEvent);
-			gridTaskOutlet.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskOutlet_dataCellClickEvent);
-			gridTaskAuger.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskAuger_dataCellClickEvent);
-			gridTaskMixSilo.dataCellClickEvent +=new Grid.Grid.DataCellClickDelegate(gridTaskMixSilo_dataCellClickEvent);
-			gridTaskDF_MixSilo.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskDF_MixSilo_dataCellClickEvent);
-			gridTaskDF_DeliveryPlantOne.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskDF_DeliveryPlantOne_dataCellClickEvent);
-			gridTaskDF_DeliveryPlantTwo.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskDF_DeliveryPlantTwo_dataCellClickEvent);
-			gridTaskDF_Section.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskDF_Section_dataCellClickEvent);
-			gridTaskDF_SectionSilo.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskDF_SectionSilo_dataCellClickEvent);
-			gridTaskDF_DeliveryOutlet.dataCellClickEvent += new Grid.Grid.DataCellClickDelegate(gridTaskDF_DeliveryOutlet_dataCellClickEvent);
-
-			// adding handlers for cell key up event
-			gridTaskComponentEquip.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskComponentEquip_cellKeyUpEvent);
-			// Key-up handlers follow the same pattern: twenty grids, each with its own method.
-			// After this block, gridTaskAllInputOutput has only the two shared validation handlers
-			// attached.
-			gridTaskPrepOfComp.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskPrepOfComp_cellKeyUpEvent);
-			gridTaskIntakeOfComp.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskIntakeOfComp_cellKeyUpEvent);
-			gridTaskFeedingvalve.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskFeedingvalve_cellKeyUpEvent);
-			gridTaskLight.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskLight_cellKeyUpEvent);
-			gridTaskPipeCircuits.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskPipeCircuits_cellKeyUpEvent);
-			gridTaskScales.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskScales_cellKeyUpEvent);
-			gridTaskSilo.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskSilo_cellKeyUpEvent);
-			gridTaskLiquidMinerals.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskLiquidMinerals_cellKeyUpEvent);
-			gridTaskSectionWater.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskSectionWater_cellKeyUpEvent);
-			gridTaskSectionTemperature.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskSectionTemperature_cellKeyUpEvent);
-			gridTaskOutlet.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskOutlet_cellKeyUpEvent);
-			gridTaskAuger.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskAuger_cellKeyUpEvent);
-			gridTaskMixSilo.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskMixSilo_cellKeyUpEvent);
-			gridTaskDF_MixSilo.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskDF_MixSilo_cellKeyUpEvent);
-			gridTaskDF_DeliveryPlantOne.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskDF_DeliveryPlantOne_cellKeyUpEvent);
-			gridTaskDF_DeliveryPlantTwo.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskDF_DeliveryPlantTwo_cellKeyUpEvent);
-			gridTaskDF_Section.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskDF_Section_cellKeyUpEvent);
-			gridTaskDF_SectionSilo.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskDF_SectionSilo_cellKeyUpEvent);
-			gridTaskDF_DeliveryOutlet.cellKeyUpEvent += new Grid.Grid.CellKeyUpDelegate(gridTaskDF_DeliveryOutlet_cellKeyUpEvent);
+			attachGridHandlers(gridTaskOutlet, gridTaskOutlet_cellValueChangedEvent, gridTaskOutlet_dataCellClickEvent, gridTaskOutlet_cellKeyUpEvent);
+			attachGridHandlers(gridTaskAuger, gridTaskAuger_cellValueChangedEvent, gridTaskAuger_dataCellClickEvent, gridTaskAuger_cellKeyUpEvent);
+			attachGridHandlers(gridTaskMixSilo, gridTaskMixSilo_cellValueChangedEvent, gridTaskMixSilo_dataCellClickEvent, gridTaskMixSilo_cellKeyUpEvent);
+			attachGridHandlers(gridTaskDF_MixSilo, gridTaskDF_MixSilo_cellValueChangedEvent, gridTaskDF_MixSilo_dataCellClickEvent, gridTaskDF_MixSilo_cellKeyUpEvent);
+			attachGridHandlers(gridTaskDF_DeliveryPlantOne, gridTaskDF_DeliveryPlantOne_cellValueChangedEvent, gridTaskDF_DeliveryPlantOne_dataCellClickEvent, gridTaskDF_DeliveryPlantOne_cellKeyUpEvent);
+			attachGridHandlers(gridTaskDF_DeliveryPlantTwo, gridTaskDF_DeliveryPlantTwo_cellValueChangedEvent, gridTaskDF_DeliveryPlantTwo_dataCellClickEvent, gridTaskDF_DeliveryPlantTwo_cellKeyUpEvent);
+			attachGridHandlers(gridTaskDF_Section, gridTaskDF_Section_cellValueChangedEvent, gridTaskDF_Section_dataCellClickEvent, gridTaskDF_Section_cellKeyUpEvent);
+			attachGridHandlers(gridTaskDF_SectionSilo, gridTaskDF_SectionSilo_cellValueChangedEvent, gridTaskDF_SectionSilo_dataCellClickEvent, gridTaskDF_SectionSilo_cellKeyUpEvent);
+			attachGridHandlers(gridTaskDF_DeliveryOutlet, gridTaskDF_DeliveryOutlet_cellValueChangedEvent, gridTaskDF_DeliveryOutlet_dataCellClickEvent, gridTaskDF_DeliveryOutlet_cellKeyUpEvent);
+		}
+		#endregion
+
+		#region Grid event wiring
+
+		/// <summary>
+		/// Attaches the handlers that set the error color for the cell being edited. The same two
+		/// methods, named after gridTaskAllInputOutput, serve every grid, so a change to either
+		/// of them affects all the grids at once.
+		/// </summary>
+		private void attachValidationHandlers(Grid.Grid grid)
+		{
+			grid.cellValidationErrorEvent += new Grid.Grid.CellValidationErrorDelegate(gridTaskAllInputOutput_cellValidationErrorEvent);
+			grid.rowValidationErrorEvent += new Grid.Grid.RowValidationErrorDelegate(gridTaskAllInputOutput_rowValidationErrorEvent);
+		}
+
+		/// <summary>
+		/// Attaches the shared validation handlers and the three handlers that belong to one grid.
+		/// All three are required, so a grid cannot be wired with one of them left out.
+		/// </summary>
+		private void attachGridHandlers(Grid.Grid grid,
+			Grid.Grid.CellValueChangedDelegate valueChangedHandler,
+			Grid.Grid.DataCellClickDelegate cellClickHandler,
+			Grid.Grid.CellKeyUpDelegate keyUpHandler)
+		{
+			attachValidationHandlers(grid);
+			grid.cellValueChangedEvent += valueChangedHandler;
+			grid.dataCellClickEvent += cellClickHandler;
+			grid.cellKeyUpEvent += keyUpHandler;
 		}
 		#endregion
 	}
